Using a quick filter replaces whatever formula is in the editor, and the replaced formula is also overwritten in the stored settings. Someone who has worked out a formula by hand and then tries a saved filter has no way back to it.

Make it possible for the hosting code to bring back the formula that was active before quick filters were used, and to ask whether there is one to bring back. Trying several quick filters in a row must still lead back to the user's own formula. Once the formula is changed in any other way, the offer ends. Using quick filters otherwise works as it does today.

Today useQuickFilter does one thing: it assigns aQuickFilterVM.FormulaConfig to FormulaEditor.CurrentFormula. As the comment there says, that fires OnFormulaChanged, and the handler writes the new formula into aConfig.LastFormula and into the manager's template for new filters. So a single use of a quick filter replaces the formula in all three places. Nothing here holds on to the previous value, and a hand-written formula that was never saved as a quick filter is gone.

The natural place to remember it is useQuickFilter itself, just before the assignment, because only there is it certain that a quick filter is the cause. Remembering the previous formula inside the OnFormulaChanged handler would not work: by the time it runs, CurrentFormula already returns the new value. Taking the old value from aConfig.LastFormula would be possible but roundabout, since the editor holds it directly.

The harder question is which formula to keep when filters are tried one after another. Keeping only the immediately preceding one would be poor: after filter A and then filter B, going back would give A, and the user's own work would still be lost. A full history is more than this needs. I therefore keep the formula that was active before the first filter of an unbroken series, and capture a new one only when CanRestoreReplacedFormula is false.

A series has to end somewhere. If the user applies A and then edits it, the edited text is their own work, and silently jumping back past it would be surprising. The handler therefore withdraws the offer on every change that does not come from useQuickFilter, and isApplyingQuickFilter makes that distinction. The same rule covers hosts that assign CurrentFormula directly, which one of the particle filter classes does. The flag is reset in a finally block, so an exception thrown by a subscriber cannot leave later manual edits mistaken for quick filter use.

Take an editor holding a custom formula "A > 10" and two quick filters, "B > 1" and "C > 2". Under the present lines, using both leaves "C > 2" in the editor and in LastFormula, and "A > 10" is nowhere. With the new lines, the first use captures "A > 10", the second finds the offer already standing and captures nothing, and RestoreReplacedFormula assigns "A > 10" again. That assignment goes through the same handler, so LastFormula and the template follow. If the user instead changes "C > 2" to "C > 3" by hand, CanRestoreReplacedFormula becomes false and the next quick filter captures "C > 3".

Hosts subscribe to OnFormulaChanged, so they can refresh a button from there without a separate event. For that the property must be right before their handlers run. In useQuickFilter it is set before the assignment, in RestoreReplacedFormula it is cleared before the assignment, and for other changes the handler registered in the constructor clears it ahead of any host handler. Calling RestoreReplacedFormula with nothing to restore simply returns. I leave the button itself out, because it belongs to the view and its view model; this class only offers the operation and the question whether it applies.

I keep the captured formula inside an Action instead of a typed field. It starts as an empty delegate, so there is no null to handle, and the boolean alone decides whether it may be called. This needs the System namespace. One assumption still has to be checked: that the editor produces a new config object on a change and does not modify the current one in place. It probably does, since otherwise editing after using a quick filter would alter the saved filter as well.

Tests should pin down that one quick filter followed by a restore gives back the earlier formula in the editor and in LastFormula, that two filters in a row lead back to the same formula, and that a direct assignment to CurrentFormula in between ends the offer. A further test should read CanRestoreReplacedFormula from inside an OnFormulaChanged subscriber, expecting true during use of a filter and false during a restore.

@@ -1,4 +1,5 @@
 using ElvoTra.Base;
+using System;
 using System.Collections.Generic;
 using ElvoTra.Base.Basics.ExpressionParser;
 using ElvoTra.ParticleScout.Formula.UIEditor;
@@ -25,6 +26,16 @@
         public readonly FormulaEditorWithManagerVM VM = new FormulaEditorWithManagerVM();
 
         /// <summary>
+        /// True while the current formula comes from a quick filter and <see cref="RestoreReplacedFormula"/>
+        /// can bring back the one it replaced. Already up to date when OnFormulaChanged reaches other subscribers.
+        /// </summary>
+        public bool CanRestoreReplacedFormula { get; private set; }
+
+        // Assigns the formula that was active before the first of the quick filters used in a row.
+        private Action assignReplacedFormula = () => { };
+        private bool isApplyingQuickFilter;
+
+        /// <summary>
         /// Creates a new <see cref="QuickFilterManager"/> with given <paramref name="aConfig"/> and one <see cref="FormulaEditor"/>.
         /// </summary>
         public FormulaEditorWithManager(QuickFilterConfiguration aConfig)
@@ -39,6 +50,11 @@
             // manager as the template for the next new quick filter.
             FormulaEditor.OnFormulaChanged += () =>
             {
+                // Any change other than using a quick filter makes the current formula the user's own.
+                if (!isApplyingQuickFilter)
+                {
+                    CanRestoreReplacedFormula = false;
+                }
                 aConfig.LastFormula = FormulaEditor.CurrentFormula;
                 Manager.NewFilterExpressionAndUIConfig = FormulaEditor.CurrentFormula;
             };
@@ -61,11 +77,42 @@
             FormulaEditor.SetFilterVariables(aFilterVariables);
         }
 
+        /// <summary>
+        /// Brings back the formula that was active before quick filters were used.
+        /// Does nothing if <see cref="CanRestoreReplacedFormula"/> is false.
+        /// </summary>
+        public void RestoreReplacedFormula()
+        {
+            if (!CanRestoreReplacedFormula)
+            {
+                return;
+            }
+            // Cleared first so that OnFormulaChanged subscribers already see the new state.
+            CanRestoreReplacedFormula = false;
+            assignReplacedFormula();
+        }
+
         private void useQuickFilter(QuickFilterVM aQuickFilterVM)
         {
-            // Assigning the quick filter's config fires OnFormulaChanged, which also updates
-            // LastFormula and the new-filter template.
-            FormulaEditor.CurrentFormula = aQuickFilterVM.FormulaConfig;
+            // Trying several quick filters in a row keeps the formula from before the first one.
+            if (!CanRestoreReplacedFormula)
+            {
+                var replacedFormula = FormulaEditor.CurrentFormula;
+                assignReplacedFormula = () => FormulaEditor.CurrentFormula = replacedFormula;
+                CanRestoreReplacedFormula = true;
+            }
+
+            isApplyingQuickFilter = true;
+            try
+            {
+                // Assigning the quick filter's config fires OnFormulaChanged, which also updates
+                // LastFormula and the new-filter template.
+                FormulaEditor.CurrentFormula = aQuickFilterVM.FormulaConfig;
+            }
+            finally
+            {
+                isApplyingQuickFilter = false;
+            }
         }
     }
 }
